An embedded mapping only works properly if it is set up in one particular order. If a mapping definition is assigned or loaded after the data definitions were handed over, it keeps its own old inputs. If data definitions arrive after the target type, the invalid reasons still describe the earlier inputs. Whatever the order, the latest data definitions should apply and the reasons should match, with design-mode validation using the current definitions too. Owners also need a way to hear that the mapping has changed. Half-configured objects must still load without being validated. Reading back a cleared definition in design mode should give null.

This class holds two things that depend on each other: the wrapped definition in def, and the data definitions in defs that serve as its inputs. A third thing, the set of invalid reasons, depends on both. At present the three are brought together only in some of the places where one of them changes, so what the object reports depends on the order in which its owner happens to call it.

SyncDataDefinitions stores the array and, when both the array and the definition exist, gives the definition a fresh DataDefinitionCollection. The MappingDefinition setter does nothing except store the value. ReadFromStream likewise just stores what comes out under "wavedef". A definition that arrives by either route after a sync therefore carries whatever inputs it was built or saved with, while the wrapper still holds a different array in defs. In design mode the getter papers over this by refreshing the inputs on each read, but only for code that goes through the getter.

A concrete case: an owner syncs an array of two data definitions and then assigns a definition whose own inputs hold one. Outside design mode the getter hands that definition back with one input, although the wrapper was told about two. With the new setter the assigned definition receives a collection built from the array of two at the moment of assignment, so every later reader sees two, in either mode.

The second problem is validation. The TargetType setter calls IsValid(true) straight away, but SyncDataDefinitions changes the inputs without validating. The order matters to real callers: VariableOrValueDataType creates the mapping, sets TargetType from its DataType and only then syncs, whereas ArrayBuilder syncs first and sets the type second. Take the first order with a target of string and two data definitions. Today validation runs once, before the two inputs are there, and the reasons from that run stay in place after the sync. Under the new lines the sync itself runs IsValid(true) again once the two inputs are applied, so the reasons describe the mapping as it now stands.

I want a single path for "the definition or its inputs have been replaced" instead of patching each entry point separately. RefreshAfterChange is that path: it applies the inputs, revalidates when that makes sense and then announces the change. SyncDataDefinitions, the MappingDefinition setter and ReadFromStream all end in it. The block that used to sit inside SyncDataDefinitions becomes ApplyInputs, with its two null checks as they were, so a null array still leaves the inputs already on the definition alone.

Deciding when to revalidate needs some care. Validating on every sync would be simplest, but ArrayBuilder syncs a brand new mapping before it has given it a type, and I cannot be sure how the wrapped definition behaves when asked to validate without a target. Validating on every load is no better, since an object read from a stream normally has no data definitions yet and its owner may itself still be loading. So RefreshAfterChange validates only when there is a definition, an array and a non-null target type. Assigning or loading a definition into an object that was never synced runs no validation, as today, and the TargetType setter keeps its own unconditional IsValid(true).

RunValidation has a related gap in design mode. The wrapper keeps the caller's array itself, not a copy. If an editor replaces an element of that array, the getter picks it up on the next read because it builds a new collection, but a forced validation checks the collection built earlier. Calling ApplyInputs before def.IsValid(true) makes both agree. I limit this to design mode on purpose: outside it the getter returns the definition without touching its inputs, so a caller may have adjusted them directly, and a mere validation should not undo that. Unlike the getter, validation does not throw when nothing has been synced; ApplyInputs simply does nothing.

Correct internal state is not quite enough for an owner that shows or caches something derived from the mapping. Today these members offer it no signal; it has to ask again after every call that might have mattered, including calls made by an editor it does not control. I add an EventHandler event, MappingChanged, raised from the common path and from the TargetType setter. It is raised after inputs and reasons have been dealt with, so a handler that reads the reasons gets the refreshed ones whenever validation applied.

I considered raising it only when something really differs, but that would mean comparing arrays and definitions by content, and I do not know that those types define a useful equality. Raising it after every such call is predictable and cheap. It also covers a sync with a null array, where the inputs stay but IsSyncNeed turns true again. The design-mode refresh in the getter stays silent: a handler would probably read the definition, and an event raised by reading would then feed itself. For the same reason a handler must not sync or assign unconditionally from inside the event, or it will recurse.

One small difference follows from sharing ApplyInputs with the getter. When the definition has been set to null and data definitions are present, the design-mode getter currently fails with a null reference while assigning InputDefinitions. It will now return null, which matches what the setter accepted. The exception about having to call sync first remains untouched and still comes before anything else in that branch.

There are consequences to be aware of. Assigning a definition to an already synced wrapper now overwrites that definition's inputs, also outside design mode. That is the aim, but code elsewhere that assigns a definition with deliberately different inputs after syncing would notice, so the assignments of MappingDefinition still have to be checked. Syncing and assigning may also cost a validation run that they did not cost before, and anything that run throws would now surface from those calls. The stream key and the stored type do not change, so saved mappings load as they did.

The comments need to follow. The summary at the top describes inputs being refreshed only by the getter, which would be misleading, and the ones on defs, on SyncDataDefinitions and on RunValidation should say why the array is kept and when checking happens.

Tests should pin the order independence first: type then sync, and sync then type, should end with the same reasons for the same array. Next, assigning a definition after a sync, and reading one from a stream into a synced object, should both leave it with the synced inputs. A sync without a target type, and a load without any sync, should run no validation. A null sync should keep the previous inputs. For the event, one call to each of the three members and one TargetType assignment should raise it once each, with the reasons already current inside the handler, and reading MappingDefinition should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Wraps a SingleMappingDefinition so it can be stored, validated and run against process data to
  * build an object of a chosen target type. Callers hand it the available data definitions through
- * SyncDataDefinitions. In design mode the MappingDefinition getter refuses to return the model
- * until that has happened, and it refreshes the model's inputs from them on every read. DoMapping
- * and RunValidation both delegate to the wrapped definition.
+ * SyncDataDefinitions, and the last ones handed in are applied to every definition this object
+ * takes on, whether it is assigned or loaded. In design mode the MappingDefinition getter refuses
+ * to return the model until that has happened, and both the getter and validation refresh the
+ * model's inputs first. MappingChanged tells the owner when the mapping has changed. DoMapping and
+ * RunValidation both delegate to the wrapped definition.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,15 @@
 
         /// <summary>
         /// Set only by SyncDataDefinitions and null until then, which is what IsSyncNeed reports.
+        /// Kept so that a definition which arrives later can be given the same inputs.
         /// </summary>
         DataDefinition[] defs;
+
+        /// <summary>
+        /// Raised after the definition has been assigned or loaded, after data definitions have been
+        /// handed in and after the target type has been set. Reading the mapping never raises it.
+        /// </summary>
+        public event EventHandler MappingChanged;
 
         public SimpleEmbeddedMapping()
         {
@@ -36,6 +45,7 @@
         public void ReadFromStream(JalteZa.Framework.ObjectReadStream info)
         {
             def = (SingleMappingDefinition) info.GetValue("wavedef", typeof(SingleMappingDefinition));
+            RefreshAfterChange();
         }
 
         public void WriteToStream(JalteZa.Framework.ObjectWriteStream info)
@@ -47,11 +57,42 @@
 
         /// <summary>
         /// A null array is still stored in defs, but it leaves the inputs already on the wrapped
-        /// definition unchanged.
+        /// definition unchanged. Otherwise the inputs are replaced, and the mapping is validated
+        /// against them if it already has a target type.
         /// </summary>
         public void SyncDataDefinitions(DataDefinition[] defs)
         {
             this.defs = defs;
+            RefreshAfterChange();
+        }
+
+        /// <summary>
+        /// Brings the inputs and the invalid reasons back in line after the definition or the data
+        /// definitions have been replaced. Validation waits until there are both data definitions
+        /// and a target type, because an object that is still being set up is not worth checking.
+        /// </summary>
+        void RefreshAfterChange()
+        {
+            ApplyInputs();
+            if (def != null && defs != null && def.TargetType != null)
+            {
+                IsValid(true);
+            }
+            OnMappingChanged();
+        }
+
+        void OnMappingChanged()
+        {
+            EventHandler handler = MappingChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Does nothing while either the definition or the data definitions are missing.
+        /// </summary>
+        void ApplyInputs()
+        {
             if (def != null && defs != null)
             {
                 def.InputDefinitions = new DataDefinitionCollection(defs);
@@ -66,11 +107,17 @@
                 {
                     if (defs ==null)
                         throw new Exception(Translate.This("must call sync data definitions before getting model in design mode"));
-                    def.InputDefinitions = new DataDefinitionCollection(defs);
+                    ApplyInputs();
                 }
                 return def;
             }
-            set { def = value; }
+            // The new definition takes over the data definitions handed in so far, in place of
+            // any inputs it brings along.
+            set
+            {
+                def = value;
+                RefreshAfterChange();
+            }
         }
 
 
@@ -89,8 +136,13 @@
         {
             get { return def.TargetType; }
             // Setting the type re-runs validation at once, so the invalid reasons reflect the new
-            // target.
-            set { def.TargetType = value; IsValid(true);  }
+            // target before the owner is told.
+            set
+            {
+                def.TargetType = value;
+                IsValid(true);
+                OnMappingChanged();
+            }
         }
 
         public object DoMapping(IData data)
@@ -104,12 +156,17 @@
 
         /// <summary>
         /// Has no checks of its own: it forces the wrapped definition to revalidate and passes on
-        /// whatever reasons that definition reports.
+        /// whatever reasons that definition reports. In design mode the inputs are refreshed first,
+        /// as the MappingDefinition getter does.
         /// </summary>
         protected override InvalidReason[] RunValidation()
         {
 
             InvalidReasonsList l = new InvalidReasonsList();
+
+            // Outside design mode the inputs may have been adjusted on the definition itself.
+            if (DesignMode.IsInDesignMode)
+                ApplyInputs();
 
             def.IsValid(true);
             InvalidReason[] reasons =def.GetInvalidReasons();
